The copy constructor of a report setting does two unrelated jobs in one loop. It builds the backslash path from the root down to the copied node, and it finds the root whose options get copied. It also does this by reassigning its own parameter, so after a few lines `rgs` no longer means the setting being copied. The constructor should read plainly, with each job done on its own, and behave exactly as it does now.

Today the constructor copies the flags, the id and the long description. It then seeds `desc` with the node's own shortDescription and walks `rgs = rgs.parent` until there is no parent, prefixing each ancestor's shortDescription and a backslash. Because the loop overwrites the parameter, the `foreach` that follows reads `rgs.options` from the topmost ancestor, not from the setting passed in. The existing comment has to spell this out ("After the loop rgs is the topmost ancestor"). A reader who skims past the loop would reasonably assume the node's own options are copied. Any later line in the constructor that wants the original argument's fields has no way to reach it.

I want two small private static helpers. One returns the root of a setting, and the other returns its full path. The constructor then states its intent in two lines: `shortDescription` is the full path, and the options come from the root. I considered keeping one loop and just introducing a separate local for the walking pointer. That would stop the parameter from being reassigned. It would still tangle path-building with root-finding, though, and the comment would still need to explain the coupling. Walking the parent chain twice costs nothing worth measuring for report trees of a few levels. The helpers are private and are methods, not public properties or fields. That matters because the class is XML-serialised, so its public shape and stored format must not change. The constructor's signature and every public field stay as they are.

The results must be identical. Take root "A" holding one option, mid "B" whose parent is the root, and leaf "C" with id "leaf" whose parent is mid. Copying the leaf now yields shortDescription "A\B\C", id "leaf" and one option equal to but not the same instance as the root's. The new lines give "A\B\C", "leaf", and a fresh copy of that same root option. A node with no parent, say shortDescription "Reports", gives "Reports" in both versions, and its own options are copied because it is its own root. The order of assignments shifts a little: shortDescription is set before the options are copied. Nothing can observe that, since the object is not yet returned. As before, `settings` stays the empty list from `this()` and `parent` stays null.

Edge cases stay as they were. A cycle in the parent chain would loop forever both now and after the change. A root whose options list is null throws inside the constructor in both versions. The deserialiser and `this()` normally make sure that list is set.

The existing test already pins the three-level case: the id, a single option and distinct instances. It would be worth also asserting that the copied shortDescription equals "A\B\C". A second check should show that copying a parentless node keeps its own description and options. I also move the path example into the helper's summary and rewrite the options comment, since the old wording about "after the loop" would no longer be true.

@@ -61,26 +61,44 @@
             this.allowMove = rgs.allowMove;
             this.id = rgs.id;
             this.longDescription = rgs.longDescription;
-            string desc = rgs.shortDescription;
-            // Walks up to the root, prefixing each ancestor's shortDescription and a backslash:
-            // root "Reports", child "Daily" gives "Reports\Daily".
-            while (rgs.parent != null)
-            {
-                rgs = rgs.parent;
-                desc = rgs.shortDescription + "\\" + desc;
-            }
-            // After the loop rgs is the topmost ancestor, so the options copied here are the
-            // root's, each duplicated through the RepGenOption copy constructor.
-            foreach (RepGenOption rgo in rgs.options)
+            this.shortDescription = FullPath(rgs);
+            // The options copied here are the root's, not rgs's own, each duplicated through
+            // the RepGenOption copy constructor.
+            foreach (RepGenOption rgo in Root(rgs).options)
             {
                 this.options.Add(new RepGenOption(rgo));
             }
-            this.shortDescription = desc;
         }
 
         public override string ToString()
         {
             return this.shortDescription;
         }
+
+        /// <summary>
+        /// Returns the topmost ancestor of rgs, or rgs itself when it has no parent.
+        /// </summary>
+        private static ReportGenerationSetting Root(ReportGenerationSetting rgs)
+        {
+            while (rgs.parent != null)
+            {
+                rgs = rgs.parent;
+            }
+            return rgs;
+        }
+
+        /// <summary>
+        /// Builds the path of shortDescriptions from the root down to rgs, joined by backslashes:
+        /// root "Reports", child "Daily" gives "Reports\Daily".
+        /// </summary>
+        private static string FullPath(ReportGenerationSetting rgs)
+        {
+            string desc = rgs.shortDescription;
+            for (ReportGenerationSetting p = rgs.parent; p != null; p = p.parent)
+            {
+                desc = p.shortDescription + "\\" + desc;
+            }
+            return desc;
+        }
     }
 }
